When the player's ragdoll ends, the camera jumps in a single frame from where it was framing the fallen body to its normal spot behind the rider. It also jumps if the body had left the follow window and the camera was frozen there. Rotation and zoom already ease between modes, so this position jump stands out and is jarring.

Leaving ragdoll should glide the camera back to the rider over a short time instead. That time should be adjustable in the inspector, and setting it to zero should keep today's instant snap.

Each frame, `Update` picks one of three branches. During Init or Countdown it frames `target` with the starting yaw and zoom. While riding it frames `target` with a zoom taken from `distanceBySpeed`. In ragdoll it frames `targetFallen`. `rotCurrent` and `zoom` go through `SmoothDamp` in every branch, and their velocities carry over. Position is never smoothed, though. The two non-ragdoll branches assign `target.position + transform.rotation * offset * sldCamDist * zoom` directly. The ragdoll branch assigns its own expression directly, or nothing at all once the body's z leaves `randollUnfollowZ`.

When a fall starts, the hand-off is fine. `targetFallenOffset` is captured as `target.position - targetFallen.position` on the first ragdoll frame, so the new expression lands where the old one was. Nothing matches the two up on the way back. When `inRagdoll` turns false, the riding branch clears `targetFallenOffset` and at once writes a position built from `target.position`. By then the rider has probably been reset, or has simply moved away from where the body ended up. If the body had left the z window, the camera has also been standing still for a while. Either way the camera covers the whole gap in one frame.

The header comment says mode switches blend instead of snapping. That is true only of rotation and zoom, so I will correct it as part of this work.

I want a short, time-bounded blend that starts the moment ragdoll ends. The start point is wherever the camera is now, and the end point is the normal riding placement, worked out fresh each frame because the rider keeps moving. I'll use `Vector3.Lerp(from, desired, Mathf.SmoothStep(0, 1, t))`, where `t` is elapsed time divided by a serialized `recoverBlendTime`. This ends exactly on the live target when `t` reaches 1, and after that the camera is hard-locked again. Riding framing stays exactly as it is today, apart from the blend window itself.

The code already uses `SmoothDamp`, so I considered smoothing the position that way too. I don't want that. A permanent position `SmoothDamp` would make the camera trail the bike all the time and change how riding feels. A `SmoothDamp` that only runs during recovery has no clear end, because it approaches the moving target asymptotically. I would then need a distance threshold to decide when to stop. A fixed duration is easier to tune and easy to reason about.

To detect the transition I'll keep a `wasRagdoll` flag. The ragdoll branch sets it. Both non-ragdoll branches call one helper. If the flag is set, the helper clears it and starts the blend by recording `transform.position` and resetting the elapsed time. The Init/Countdown branch calls it too. A race may probably be reset while the camera is still framing a fallen body, and that would jump in exactly the same way.

Placement in both non-ragdoll branches then goes through a second helper. With no blend running it assigns the position directly, just as today. During a blend it advances the timer by `Time.deltaTime`, interpolates, and ends the blend once `t` hits 1. A negative elapsed value means no blend is running, so I don't need a second flag.

There are a few edge cases. If `recoverBlendTime` is zero or negative, the blend never starts and behaviour is the current snap, which avoids dividing by zero. If the player falls again mid-blend, the ragdoll branch cancels the blend. It then runs its usual offset capture, which uses `target.position` rather than the camera, so the blend cannot corrupt it. The ragdoll branch keeps writing its position directly. It already begins continuous with the previous frame, and inside it the freeze outside `randollUnfollowZ` has to stay as it is.

Rotation and zoom keep their own damping throughout. During the blend, the desired point is recomputed each frame from the current `transform.rotation` and `zoom`. The blend therefore tracks where the camera is heading, not a stale point.

Here is an example with `offset` (0,2,-5), `sldCamDist` 1, zoom 1, and yaw and pitch both 0, so the rotation is identity. Suppose the camera is at (10,2,-5) when ragdoll ends and the rider stands at the origin. Today the next frame places the camera at (0,2,-5), a 10-unit jump. With `recoverBlendTime` 0.5, it sits at (5,2,-5) after 0.25 s, since `t` is 0.5 and SmoothStep gives 0.5. It reaches (0,2,-5) at 0.5 s and then follows the rider directly. With `recoverBlendTime` 0, the result is (0,2,-5) on the first frame, as now.

A test should cover four things. After leaving ragdoll, the position moves monotonically from the recorded start to the target over `recoverBlendTime`, and lands on the target exactly once `t` reaches 1. A zero blend time gives the old snap. Re-entering ragdoll mid-blend cancels it, so the blend does not resume afterwards. Going straight from ragdoll to Init also blends. The slider callers only write `sldCamRotY` and `sldCamRotX` on `instance`, and those are untouched, so nothing outside needs to change.

@@ -4,6 +4,8 @@
  * toward the starting yaw and zoom. While riding, the zoom follows a speed-based curve. In ragdoll
  * it follows a second transform within a z window. rotCurrent, zoom and their SmoothDamp
  * velocities carry over between frames and modes, so switching modes blends instead of snapping.
+ * Position is not smoothed, except that when a ragdoll ends it eases from wherever the camera was
+ * to the normal framing over recoverBlendTime seconds, instead of jumping in one frame.
  */
 using UnityEngine;
 
@@ -41,6 +43,17 @@
 
     private float zoom = 1;
 
+    [SerializeField]
+    [Tooltip("Seconds over which the camera eases back to the rider after a ragdoll ends. 0 snaps.")]
+    private float recoverBlendTime = .5f;
+
+    private bool wasRagdoll;
+
+    // Negative while no recovery blend is running.
+    private float recoverBlendElapsed = -1;
+
+    private Vector3 recoverBlendFrom;
+
     private void Awake()
     {
         // Static handle set in Awake, so other scripts can reach the last-awoken camera from their
@@ -61,6 +74,8 @@
     {
         if (RaceHub.RaceState == RaceState.Init || RaceHub.RaceState == RaceState.Countdown)
         {
+            CheckRagdollExit();
+
             // Uses a 0.2 s smoothing time here, against 1 s while riding, so the pre-race framing
             // settles quickly.
             rotCurrent = Vector3.SmoothDamp(rotCurrent, new Vector3(sldCamRotX, sldCamRotYInit, 0), ref rotVel, .2f);
@@ -69,10 +84,12 @@
             zoom = Mathf.SmoothDamp(zoom, zoomInit, ref zoomVel, .2f);
             // Offset is rotated, then scaled by sldCamDist and zoom; e.g. offset (0,2,-5),
             // sldCamDist 1, zoom .35 gives (0,0.7,-1.75) before rotation.
-            transform.position = target.position + transform.rotation * offset * sldCamDist * zoom;
+            PlaceCamera(target.position + transform.rotation * offset * sldCamDist * zoom);
         }
         else if (!BikeController.player.inRagdoll)
         {
+            CheckRagdollExit();
+
             // Zero marks the fallen offset as not captured, so clearing it here lets the next fall
             // capture a fresh one.
             if (targetFallenOffset != Vector3.zero)
@@ -84,10 +101,15 @@
             // The curve maps the player's speed to a zoom factor, so the camera distance changes
             // with speed.
             zoom = Mathf.SmoothDamp(zoom, distanceBySpeed.Evaluate(BikeController.player.Speed), ref zoomVel, 1f);
-            transform.position = target.position + transform.rotation * offset * sldCamDist * zoom;
+            PlaceCamera(target.position + transform.rotation * offset * sldCamDist * zoom);
         }
         else
         {
+            // Ragdoll framing places the camera directly, so any recovery blend still running is
+            // dropped and a new one starts when this ragdoll ends.
+            wasRagdoll = true;
+            recoverBlendElapsed = -1;
+
             if (targetFallenOffset == Vector3.zero)
             {
                 // Captured once per fall, this keeps the camera at the same relative placement to
@@ -108,4 +130,36 @@
             }
         }
     }
+
+    // Starts the recovery blend on the first non-ragdoll frame after a ragdoll.
+    private void CheckRagdollExit()
+    {
+        if (!wasRagdoll)
+            return;
+
+        wasRagdoll = false;
+        if (recoverBlendTime > 0)
+        {
+            recoverBlendFrom = transform.position;
+            recoverBlendElapsed = 0;
+        }
+    }
+
+    // Sets the camera position directly, or eases toward it while a recovery blend is running.
+    // The desired position is recomputed every frame, so the blend ends exactly on the live target.
+    private void PlaceCamera(Vector3 desired)
+    {
+        if (recoverBlendElapsed < 0)
+        {
+            transform.position = desired;
+            return;
+        }
+
+        recoverBlendElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(recoverBlendElapsed / recoverBlendTime);
+        transform.position = Vector3.Lerp(recoverBlendFrom, desired, Mathf.SmoothStep(0, 1, t));
+
+        if (t >= 1)
+            recoverBlendElapsed = -1;
+    }
 }
